When a pending payment carries both a display file and a hash value, the approval panel shows only the display file, and nothing tells the user that a hash exists. The hash appears only when there is no display file. Someone approving a payment may want to read the file and also compare its hash with one obtained elsewhere, and today they cannot do both. Show the hash value under its own heading below the display file whenever the payment has one. Payments with only one of the two, or neither, should present the same information as now.

The panel has one header and one teletype box for two different pieces of data. OnFormFillIn reads DisplayFile and HashText from the pay check and then walks an if / else if / else chain: a non-empty display file wins, the hash text is considered only when the display file is null or empty, and with neither the header and box are hidden. So the hash is dropped without a trace whenever a display file is present. The value is already in sHashText at that point; the panel simply has nowhere to put it.

That precedence makes sense only if the hash is a substitute for the file. For a person deciding on a payment, the two answer different questions: the file says what is being paid, and the hash is something to compare with a value from another source. I don't know whether banks commonly deliver both, but the code clearly allows for it, since it has to choose between them.

The smallest approach would be to append the hash to the display file text in the existing box. I don't like that: the box has one TextSize, and the current code deliberately uses Normal for the file and Smaller for the hash, so one of them would lose its size. It would also blend our own text into content that came with the payment, which is a poor idea on an approval screen. A second header and a second teletype box keep the two apart, and every call needed for that is already made here for the first pair.

With two pairs, the chain becomes two independent conditions, each showing or hiding its own header and box. The display file header no longer has to change its label on every fill-in, because AddHeader already gives it the display file caption and nothing relabels it any more. The new header takes the existing AcctPayCheckPanel_HashValueHeader text, so no new resource string is needed. I leave the TextSize assignments in OnFormFillIn, where they are made today, rather than assume they behave the same at creation time.

Take a pay check with DisplayFile "PAYMENT 1" and HashText "3F 9A". Under the present lines the first branch runs, the box holds "PAYMENT 1" in normal size, and "3F 9A" appears nowhere. Under the new lines the first box is filled the same way, and the second condition also holds, so "3F 9A" appears below it in smaller text under the hash heading. With DisplayFile empty and the same hash, today's panel relabels the shared header and puts "3F 9A" into the shared box; the new one hides the display file pair and shows the hash pair with the same caption, text and size.

The line limits need a decision. The shared box runs from 10 to 20 lines, and that applies to a hash shown alone today. I give the hash box the same limits, so a payment with only a hash keeps its present layout. The cost is a fairly tall box for a short hash when both are shown. A lower minimum would be tighter, but it would alter a case nobody needs changed, and it can be tuned separately.

Filling the same panel again with another pay check must not leave anything behind. Both conditions have an else branch that hides its pair, so going from a payment with both values to one with neither hides all four components. The old text stays in a hidden box, as it does now, and is overwritten before that box is shown again. Payments creates this panel both with an order type of its own and with OutboxOrderType.None; the new section depends only on the pay check, so it appears in both variants. The constructor is untouched.

Tests should pin down the four combinations of empty and non-empty DisplayFile and HashText, checking the visibility, caption, text and size of each pair, with the both-present case being the one that changes. One more should fill a single panel twice, first with both values and then with only a hash, to show that the display file section disappears while the hash remains. The comments that describe a single shared box and the file's precedence also have to be rewritten, since they would otherwise be wrong.

@@ -3,8 +3,8 @@
  * constructor decides the title and whether sign and reject toolbar buttons are created; only
  * OutboxOrderType.None gets them. OnFormCreate builds every component once, and OnFormFillIn fills
  * them from the pay check passed in, hiding each part that has nothing to show: party info,
- * scheduled date, originator block, split list and display file. The toolbar handlers cancel the
- * form and pass the form object back to the creating Payments with PaymentSignature or
+ * scheduled date, originator block, split list, display file and hash value. The toolbar handlers
+ * cancel the form and pass the form object back to the creating Payments with PaymentSignature or
  * PaymentCancelation.
  */
 using System;
@@ -66,11 +66,17 @@
             m_aSplitListBox.Flags = FormSelectorComponentFlags.EnableActivateAccessory;
 
             m_aDisplayFileHeader = AddHeader(Txt.Get("AcctPayCheckPanel_DisplayFileHeader"));
-            // The teletype box holds either the display file or the hash text, chosen in
-            // OnFormFillIn, and grows from 10 up to 20 lines.
+            // The teletype box holds the display file and grows from 10 up to 20 lines.
             m_aDisplayFileTextComponent = AddTeletypeTextComponent();
             m_aDisplayFileTextComponent.MinMultipleLines = 10;
             m_aDisplayFileTextComponent.MaxMultipleLines = 20;
+
+            m_aHashValueHeader = AddHeader(Txt.Get("AcctPayCheckPanel_HashValueHeader"));
+            // The hash text has its own teletype box below the display file, with the same line
+            // limits.
+            m_aHashValueTextComponent = AddTeletypeTextComponent();
+            m_aHashValueTextComponent.MinMultipleLines = 10;
+            m_aHashValueTextComponent.MaxMultipleLines = 20;
 
             // With any other order type both toolbar fields stay null, and the null checks at the
             // end of OnFormFillIn skip them.
@@ -247,32 +253,36 @@
             string sDisplayFile = aAcctPayCheck.DisplayFile;
             string sHashText = aAcctPayCheck.HashText;
 
-            // The display file takes precedence. The hash text is shown only when there is no
-            // display file, under a different header and in smaller text. With neither, the header
-            // and box are hidden.
+            // The display file and the hash text are shown independently of each other, each under
+            // its own header. Whichever is null or empty is hidden together with its header.
             if (!String.IsNullOrEmpty(sDisplayFile))
             {
                 // Display DisplayFile.
-                m_aDisplayFileHeader.Label = Txt.Get("AcctPayCheckPanel_DisplayFileHeader");
                 m_aDisplayFileHeader.Visible = true;
                 m_aDisplayFileTextComponent.Text = sDisplayFile;
                 m_aDisplayFileTextComponent.Visible = true;
                 m_aDisplayFileTextComponent.TextSize = FormTextSize.Normal;
             }
-            else if (!String.IsNullOrEmpty(sHashText))
-            {
-                // Display HashText.
-                m_aDisplayFileHeader.Label = Txt.Get("AcctPayCheckPanel_HashValueHeader");
-                m_aDisplayFileHeader.Visible = true;
-                m_aDisplayFileTextComponent.Text = sHashText;
-                m_aDisplayFileTextComponent.Visible = true;
-                m_aDisplayFileTextComponent.TextSize = FormTextSize.Smaller;
-            }
             else
             {
                 // Hide DisplayFile.
                 m_aDisplayFileHeader.Visible = false;
                 m_aDisplayFileTextComponent.Visible = false;
+            }
+
+            if (!String.IsNullOrEmpty(sHashText))
+            {
+                // Display HashText, in smaller text than the display file.
+                m_aHashValueHeader.Visible = true;
+                m_aHashValueTextComponent.Text = sHashText;
+                m_aHashValueTextComponent.Visible = true;
+                m_aHashValueTextComponent.TextSize = FormTextSize.Smaller;
+            }
+            else
+            {
+                // Hide HashText.
+                m_aHashValueHeader.Visible = false;
+                m_aHashValueTextComponent.Visible = false;
             }
 
             if (m_aSignTool != null)
@@ -329,6 +339,12 @@
         private FormTextComponent m_aDisplayFileTextComponent;
 
         /// <summary>
+        /// Hidden together with its text box when the pay check has no hash text.
+        /// </summary>
+        private FormComponent m_aHashValueHeader;
+        private FormTextComponent m_aHashValueTextComponent;
+
+        /// <summary>
         /// Both toolbar fields stay null unless the order type is None.
         /// </summary>
         private FormToolbarComponent m_aSignTool;
